Several of the wolf behaviour tests decide pass or fail from a single reading taken when the wait ends. A parked wolf that trots after the player and walks back, a wolf that slips past the blocked row and returns, a locked door that opens and is shut again, or a guarding wolf that follows and turns back all pass today. The stay, blocked-path, locked-door and guard checks should hold at every moment of their waits, as the fence-jump test already ensures for its height reading. No existing check may become looser.

The fence-jump test in J23_OpensTheDoorAndJumpsTheFence already shows the problem and its answer. Its comment says a jump lasts too briefly for a single reading, so it waits in 0.2 second steps and keeps the peak height. The same reasoning applies to several other checks in these classes, but they still read the world only once, after one long wait.

In J20_FollowKeepsTheChosenSpacingAndStayParks the player goes to 30 0, the test waits 10 seconds, and then it compares the wolf's position with parked and requires less than 0.3 m. A wolf that breaks its stay, follows the owner for a few seconds and walks back to the same spot before the tenth second passes. That is the exact failure the stay order exists to prevent. The assertion message, "The wolf left its stay point.", already describes a condition that should hold throughout the wait.

J22_BlockedWayToTheStayPointIsReported has the same weakness. It spawns the roof row, waits 20 seconds and checks that the wolf's z is below 3 only at that point. A wolf that squeezes past the row and is then pulled back by the blocked-path logic would still pass.

J23_LockedDoorStaysShut is the most serious case. It reads the door's ZDO state once after "wait 6" and requires 0, and it checks the wolf's z once. The wolf carries the key, so only the mod's own check is supposed to keep the door shut. A wolf that opens the door, steps through and closes it behind itself, which is a habit a door-handling companion may well have, would leave the state at 0 and could be back north of -20 by the end. The test would then report success for the very behaviour it is meant to catch.

GuardTests.J20_SavedGuardKeepsItsGuardPoint reads the distance to the guard point once after 8 seconds. A wolf that first sets off after the player and then remembers its post would pass.

I want a single helper in BehaviourTests that waits a given number of seconds in 0.2 second steps. It runs a reading once before the first step and again after every step. Each test keeps its own accumulator, such as a maximum drift or a northernmost z, so one helper serves readings of different kinds. I prefer an Action-based helper over one that returns a peak float. The locked-door test needs two readings in the same pass, the door state and the wolf's z, and splitting them into two passes would double the waiting and desynchronise them. The step count is Mathf.RoundToInt(seconds / 0.2f). For 10 seconds that gives 50 steps, and for 6 it gives 30, which matches the fence loop. Rounding also protects against a float quotient such as 49.99999. Since the fence loop is the model, I rewrite it to use the helper. Its behaviour stays the same apart from one extra reading before the first wait. That reading is the wolf's height before it reaches the fence, so it cannot satisfy top > 35.5 by itself.

GuardTests does not derive from BehaviourTests, so it cannot reach a helper defined there. I don't want to move the helper into HatiTest, which other test classes share, just for this. Instead I write the loop inline in the guard test, 40 steps of "wait 0.2" for its 8 seconds, in the same one-line style the fence test used.

Take the stay check as an example. Under the present lines, a wolf that is 6 m from parked at second four and 0.1 m away at second ten passes, because only the final 0.1 m is compared. Under the new lines the drift accumulator reaches 6, and "The wolf left its stay point." fails. A wolf that never moves more than 0.2 m keeps a drift of at most 0.2 and passes as before. The new check therefore only rejects runs that the old one wrongly accepted.

For the locked door, I read the absolute value of the state and keep its maximum. The existing comment says 0 is what Door keeps while shut. An open door probably reads a signed value depending on the swing direction, and taking a plain maximum would let a negative reading hide behind an earlier 0. With Mathf.Abs, any non-zero reading at any sample makes the result non-zero and the Assert.Equal(0, ...) fails. The last sample is taken after the final step, at the same moment the old single reading was taken, so the old end-state check is still fully covered. The wolf's z is tracked as a minimum, and the message "The wolf passed a locked door." now means it was never south of -20 at any reading.

The blocked-path test tracks the largest z seen. The first reading happens just after the roof row spawns, while the wolf is still near where it followed the player at the origin. That start point is probably well south of the row, so the initial reading does not introduce a false failure. The spoken "Путь закрыт" line is still asserted, and I add a message to the z assertion so a failure explains itself.

The comments need to stay true. The J20 comment currently says "ten seconds pass" and then "may drift at most 0.3 m". It needs to say that the limit holds at every moment of those ten seconds. The locked-door comment gains the remark that either sign of state counts as open. The blocked-row comment and the guard test each get a sentence explaining why the sampling is done. In the guard test I keep AssertSaw for the status line after the waiting, where it stands today. That line is printed when the status command runs, so its position relative to the loop does not matter.

No command strings, thresholds or expected texts change. The 0.3 m, z 3, z -20 and 2 m limits stay. The total waiting time per test stays the same because the steps add up to the old single wait. The only difference a run can show is that a wolf which broke an order and then covered its tracks now fails.

@@ -11,6 +11,18 @@
     /// toward the spacing checks below.
     /// </summary>
     static float Gap() => Vector3.Distance(Wolf().transform.position, Player.m_localPlayer.transform.position);
+
+    /// <summary>
+    /// Waits the given seconds in 0.2 second steps and runs the reading once before the first
+    /// step and after every step, so a brief excursion that is undone before the wait ends is
+    /// still seen.
+    /// </summary>
+    void Sample(float seconds, System.Action reading)
+    {
+        reading();
+        int steps = Mathf.RoundToInt(seconds / 0.2f);
+        for (int i = 0; i < steps; i++) { Do("wait 0.2"); reading(); }
+    }
 
     [Fact]
     public void J20_FollowKeepsTheChosenSpacingAndStayParks()
@@ -28,10 +40,13 @@
         Do("aim 50 34 10", "console companion dogstay", "wait 3");
         Vector3 parked = Wolf().transform.position;
         Assert.InRange(parked.z, 6f, 10f);
-        Do("console goto 30 0", "wait 10");
-        // After the player walks 20 m away and ten seconds pass, the parked wolf may drift at most
-        // 0.3 m.
-        Assert.True(Vector3.Distance(parked, Wolf().transform.position) < 0.3f, "The wolf left its stay point.");
+        Do("console goto 30 0");
+        // After the player walks 20 m away, the parked wolf may drift at most 0.3 m at every
+        // moment of the next ten seconds, so a wolf that trots after the player and walks back
+        // before the end still fails.
+        float drift = 0f;
+        Sample(10f, () => drift = Mathf.Max(drift, Vector3.Distance(parked, Wolf().transform.position)));
+        Assert.True(drift < 0.3f, "The wolf left its stay point.");
         // Contains on Host.Lines needs the whole printed line to match exactly, not just part of
         // it.
         Assert.Contains("Хати идёт к месту и будет ждать.", Host.Lines);
@@ -128,10 +143,13 @@
     [Fact]
     public void J22_BlockedWayToTheStayPointIsReported()
     {
-        Do("console companion dog", "wait 1", "aim 2 34 12", "console companion dogstay", "console spawn wood_wall_roof 3", "wait 20");
+        Do("console companion dog", "wait 1", "aim 2 34 12", "console companion dogstay", "console spawn wood_wall_roof 3");
+        // The wolf must stay south of the row, below z 3, for the whole 20 seconds, not only at
+        // the end of them.
+        float north = float.MinValue;
+        Sample(20f, () => north = Mathf.Max(north, Wolf().transform.position.z));
         AssertSaw("[Хати says] Путь закрыт. Покажи другое место или позови меня.");
-        // The wolf must stay south of the row, below z 3.
-        Assert.True(Wolf().transform.position.z < 3f);
+        Assert.True(north < 3f, "The wolf crossed the blocked row.");
     }
 
     [Fact]
@@ -145,7 +163,7 @@
         float top = 0f;
         // The wolf's height is sampled every 0.2 seconds for 6 seconds, keeping the peak, because
         // a jump lasts too briefly for a single reading.
-        for (int i = 0; i < 30; i++) { Do("wait 0.2"); top = Mathf.Max(top, Wolf().transform.position.y); }
+        Sample(6f, () => top = Mathf.Max(top, Wolf().transform.position.y));
         Assert.True(Wolf().transform.position.z > 31f && top > 35.5f, "The wolf did not jump the 1 m fence.");
     }
 
@@ -158,10 +176,19 @@
         // that has a key item.
         Door door = Host.objects.Select(o => o.GetComponent<Door>()).First(d => d != null && d.m_keyItem != null && d.gameObject.activeInHierarchy);
         Wolf().GetInventory().AddItem(door.m_keyItem.m_itemData.Clone());
-        Do("console goto 0 -32", "wait 6");
-        // A door state of 0 is what Door keeps while the door is shut.
-        Assert.Equal(0, door.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_state));
-        Assert.True(Wolf().transform.position.z > -20f, "The wolf passed a locked door.");
+        Do("console goto 0 -32");
+        // A door state of 0 is what Door keeps while the door is shut; either sign counts as open.
+        // Both checks hold at every reading over the 6 seconds, so a door that is opened and shut
+        // again, or a wolf that slips through and comes back, still fails.
+        int widest = 0;
+        float south = float.MaxValue;
+        Sample(6f, () =>
+        {
+            widest = Mathf.Max(widest, Mathf.Abs(door.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_state)));
+            south = Mathf.Min(south, Wolf().transform.position.z);
+        });
+        Assert.Equal(0, widest);
+        Assert.True(south > -20f, "The wolf passed a locked door.");
     }
 }
 
@@ -179,8 +206,12 @@
     {
         // Moving to -30 0 puts the player about 41 m from the guard point (40 m in x, 10 m in z),
         // far beyond any follow spacing.
-        Do("wait 1", "console companion status", "console goto -30 0", "wait 8");
+        Do("wait 1", "console companion status", "console goto -30 0");
+        // The distance is read every 0.2 seconds for 8 seconds, so a wolf that starts after the
+        // player and only later turns back to its post still fails.
+        float farthest = 0f;
+        for (int i = 0; i < 40; i++) { Do("wait 0.2"); farthest = Mathf.Max(farthest, Vector3.Distance(Wolf().transform.position, new Vector3(10f, 34f, 10f))); }
         AssertSaw("Хати 0.7.37: Guard");
-        Assert.True(Vector3.Distance(Wolf().transform.position, new Vector3(10f, 34f, 10f)) < 2f);
+        Assert.True(farthest < 2f, "The wolf left its guard point.");
     }
 }
